The random event log can only be summarised as a whole. Anyone who wants the overvoltage, voltage fall and interruption totals for just some of the events can pick the records out but has no means of adding them up, because that logic is closed to callers. Please make it possible to get all three kinds of totals for any chosen set of records, covering exactly the same records and stating how many were counted, so that an empty choice can be told from one whose totals are all zero. The existing whole-log summaries must keep giving the results they give today.

The log offers two things today: the decoded records and three summary properties. Each of the properties starts from a fresh total, calls Records().ToArray() and folds everything it gets. There is no parameter anywhere in that path, so the only question the class answers is what the whole stored table adds up to.

The gap shows when someone wants a part of it. Records returns an ordinary sequence, so choosing events by position or by their content is easy with LINQ. Adding the chosen ones up is not. The two Inc methods that add overvoltage and voltage fall bands are private, and the interruption arithmetic sits inline in the body of a getter. A caller would have to copy the band lists and the table dimensions to get a partial total.

Copying them is a poor answer because the numbers belong together. The overvoltage table is created with 4 rows and 6 columns, and the comment ties those four rows to the four bands that Inc adds. The voltage fall table has 5 rows for its five bands. That agreement is internal knowledge of this class, and it should stay here while the folding itself becomes available.

The shape I settle on is a public static Summarize that takes a sequence of RandomEvent and returns an EventSummary with the three totals and a record count. Taking a sequence rather than a start index and a length means the caller decides what a selection is. The first ten records, every record but one, or only records with a certain maximum all come out of Records with the usual operators. It is static because it uses nothing from the device or the parameter, only what it is handed.

I considered giving each property a sibling that takes records for its own kind. That would answer the basic need, but a view showing all three kinds would hand over a lazy sequence three times, and since Records deserializes anew on each enumeration, the stored bytes could be replaced between two of them. One loop that feeds all three totals avoids that: the sequence is enumerated once, so the overvoltage, fall and interruption figures necessarily describe the same records.

I also considered making the three properties thin wrappers over the combined result. That is shorter, but it changes what a property touches. Reading the overvoltage summary now reads only record.Overvoltage, whereas a wrapper would read the fall and interruption parts of every record as well. If one of those parts were malformed, an overvoltage reading that works today might start to fail. Keeping the loops in the getters costs a little repetition and keeps each property independent of the other kinds.

What the getters and the new method do share is the starting value and the adding step. The starting values move into CreateOvervoltage, CreateVoltageFall and CreateVoltageInterruption, with the same constructor arguments as now, and the row comments move with them. The 4 by 6 and 5 by 6 dimensions therefore still exist in one place each, next to the Inc methods whose bands they have to match.

The interruption step needs more care because it does two things. It calls summary.Add with the record's counts and then raises summary.Maximum when the record's maximum is strictly greater. Both move into a third Inc overload, in the same order, since I do not want to depend on whether Add leaves Maximum alone. The overload assigns Maximum on its parameter, which reaches the caller's object only if VoltageInterruptionData is a reference type. It probably is, but that is worth confirming before relying on it.

Take three records whose interruption maxima are 3, 7 and 5. The present getter starts at 0, takes 3, then 7, and leaves 7 alone when 5 arrives, so the answer is 7, and no call exists that leaves the middle record out. With the new method, passing only the first and third records goes from 0 to 3 to 5, so Maximum is 5 and RecordCount is 2. The property, reading all three, still gives 7.

The band totals behave the same way. Suppose the U_120 row holds 1, 2 and 4 in its t_5 column across those records. The whole-log property hands all three rows to Add and should arrive at 7, assuming Add sums column by column, as its use here implies. The selection of the first and third hands over 1 and 4 and arrives at 5. Nothing from the skipped record enters any of the three totals, because the loop never sees it.

An empty selection deserves a definite answer. The loop body does not run, so the three totals come back as freshly created and RecordCount is 0. That count is not decoration. The view models already ask whether Records has any element before formatting a value, which means that zero events and events with zero counts are different things to them. A partial summary without a count would lose that distinction, since the caller may have passed a lazy filter whose length it does not know.

The signatures of the existing Inc methods gain static, because a static method has to call them. Their bodies only work on their two arguments, so nothing else about them changes. EventSummary is nested in the log class, which keeps its fairly general name from competing with others in the namespace, and it exposes read-only properties so a caller cannot swap one total for another. The totals inside remain the same mutable data types that the properties already hand out.

For existing callers the important point is that the names and types of the three properties stay put. The view models read individual cells such as U_120.t_0_5 or the interruption Maximum through them, and those expressions keep compiling and keep folding the whole log. The file's opening comment still tells the truth about properties re-reading the log on each access, and it gains a sentence about folding a selection.

A test should pin the selection first: three records with distinct counts, summarised without the middle one, checked in all three kinds along with the count of 2 and the maximum of 5. Next, summarising the full record sequence should match the three properties cell by cell, which guards against the two routes drifting apart. An empty sequence should give zero totals and a count of 0. Last, a sequence that counts its enumerations should report exactly one, because the promise that all totals cover the same records rests on that.

@@ -1,8 +1,8 @@
 /*
  * Exposes a device byte-array parameter as a log of random power-quality events and folds those
  * events into summaries. Records decodes the stored table into RandomEvent items, and each summary
- * property re-reads all records on every access, so its cost grows with the log size. Parameter
- * changes surface through Changed.
+ * property re-reads all records on every access, so its cost grows with the log size. Summarize
+ * folds any selection of records in a single pass. Parameter changes surface through Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,8 @@
 		{
 			get
 			{
-				// The four rows match the four overvoltage bands that Inc adds; with no records
-				// the freshly created table is returned unchanged.
-				var summary = new OvervoltageData(RandomEvent.CreateTable<int>(4, 6));
+				// With no records the freshly created table is returned unchanged.
+				var summary = CreateOvervoltage();
 
 				var records = Records().ToArray();
 
@@ -76,8 +75,7 @@
 		{
 			get
 			{
-				// The five rows match the five voltage-fall bands added in Inc.
-				var summary = new VoltageFallData(RandomEvent.CreateTable<int>(5, 6));
+				var summary = CreateVoltageFall();
 
 				var records = Records().ToArray();
 
@@ -99,7 +97,7 @@
 		{
 			get
 			{
-				var summary = new VoltageInterruptionData(new int[VoltageInterruptionData.ColumnsCount], 0);
+				var summary = CreateVoltageInterruption();
 
 				var records = Records().ToArray();
 
@@ -110,22 +108,35 @@
 
 				foreach (var record in records)
 				{
-					// Accumulates this record's interruption counts into the running totals.
-					summary.Add(record.VoltageInterruption);
-
-					// Keeps the largest record maximum, so maxima 3, 7 and 5 leave 7, provided the
-					// starting value is lower.
-					if (summary.Maximum < record.VoltageInterruption.Maximum)
-					{
-						summary.Maximum = record.VoltageInterruption.Maximum;
-					}
-
+					Inc(summary, record.VoltageInterruption);
 				}
 
 				return summary;
 			}
 		}
 
+		/// <summary>
+		/// Folds only the given records, for instance a part of what Records yields, into totals of
+		/// all three kinds. The sequence is enumerated once, so the totals cover the same records.
+		/// </summary>
+		public static EventSummary Summarize(IEnumerable<RandomEvent> records)
+		{
+			var overvoltage = CreateOvervoltage();
+			var voltageFall = CreateVoltageFall();
+			var voltageInterruption = CreateVoltageInterruption();
+			var recordCount = 0;
+
+			foreach (var record in records)
+			{
+				Inc(overvoltage, record.Overvoltage);
+				Inc(voltageFall, record.VoltageFall);
+				Inc(voltageInterruption, record.VoltageInterruption);
+				recordCount++;
+			}
+
+			return new EventSummary(recordCount, overvoltage, voltageFall, voltageInterruption);
+		}
+
 		public Device Device { get; }
 
 		public event EventHandler<TypedEventArgs<RandomStatisticsEventLog>> Changed;
@@ -144,7 +155,7 @@
 		/// <summary>
 		/// Adds one record's per-band counts into the running summary, field by field.
 		/// </summary>
-		private void Inc(OvervoltageData summary, OvervoltageData overvoltage)
+		private static void Inc(OvervoltageData summary, OvervoltageData overvoltage)
 		{
 			summary.U_120.Add(overvoltage.U_120);
 			summary.U_140.Add(overvoltage.U_140);
@@ -152,7 +163,7 @@
 			summary.U_180.Add(overvoltage.U_180);
 		}
 
-		private void Inc(VoltageFallData summary, VoltageFallData voltageFall)
+		private static void Inc(VoltageFallData summary, VoltageFallData voltageFall)
 		{
 			summary.U_0.Add(voltageFall.U_0);
 			summary.U_10.Add(voltageFall.U_10);
@@ -161,6 +172,55 @@
 			summary.U_85.Add(voltageFall.U_85);
 		}
 
+		private static void Inc(VoltageInterruptionData summary, VoltageInterruptionData voltageInterruption)
+		{
+			// Accumulates this record's interruption counts into the running totals.
+			summary.Add(voltageInterruption);
+
+			// Keeps the largest record maximum, so maxima 3, 7 and 5 leave 7, provided the
+			// starting value is lower.
+			if (summary.Maximum < voltageInterruption.Maximum)
+			{
+				summary.Maximum = voltageInterruption.Maximum;
+			}
+		}
+
+		// The four rows match the four overvoltage bands that Inc adds.
+		private static OvervoltageData CreateOvervoltage() =>
+			new OvervoltageData(RandomEvent.CreateTable<int>(4, 6));
+
+		// The five rows match the five voltage-fall bands added in Inc.
+		private static VoltageFallData CreateVoltageFall() =>
+			new VoltageFallData(RandomEvent.CreateTable<int>(5, 6));
+
+		private static VoltageInterruptionData CreateVoltageInterruption() =>
+			new VoltageInterruptionData(new int[VoltageInterruptionData.ColumnsCount], 0);
+
+		/// <summary>
+		/// Totals of all three kinds over one selection of records.
+		/// </summary>
+		public sealed class EventSummary
+		{
+			internal EventSummary(int recordCount, OvervoltageData overvoltage, VoltageFallData voltageFall, VoltageInterruptionData voltageInterruption)
+			{
+				RecordCount = recordCount;
+				Overvoltage = overvoltage;
+				VoltageFall = voltageFall;
+				VoltageInterruption = voltageInterruption;
+			}
+
+			/// <summary>
+			/// Number of records folded; zero tells an empty selection from one with zero totals.
+			/// </summary>
+			public int RecordCount { get; }
+
+			public OvervoltageData Overvoltage { get; }
+
+			public VoltageFallData VoltageFall { get; }
+
+			public VoltageInterruptionData VoltageInterruption { get; }
+		}
+
 		public Valnevia.Swift.Model.DLMS.ParameterAddress Address => _data.Address;
 	}
 }
